In the statistical visits list, a visit that has not been sent looks the same as one that has, except for an empty cell under Skickad. In a long list that is easy to overlook, and an unsent visit can be forgotten. Unsent visits should stand out at a glance, and resting the pointer on the empty Skickad cell should say that the visit is unsent. Sent visits and the selection highlight should look as they do now.

The grid setup binds a SubmittedDate column under the header Skickad and gives selected rows a LightSteelBlue background. Nothing there reacts to the value in a row, so the only cue that a visit is still unsent is the blank cell in that one column. The user has to scan down the column looking for gaps, which is a poor way to find the rows that still need work.

I decide on the SubmittedDate value, because it is what the user already reads as the sent marker. Convert.ToString turns both null and DBNull into an empty string and copes with either a date or a text column, so I need not assume the column's type. This rests on unsent visits having no date at all; if the data layer writes a placeholder date instead, those rows would count as sent, and that still has to be checked against the query.

I colour through CellFormatting instead of looping over the rows after a load. A loop would have to be repeated after every rebind and probably after every sort, while formatting follows the current value whenever a cell is drawn. I set only BackColor on the cell style, so SelectionBackColor keeps its LightSteelBlue and multi-selection reads as before. If other code colours rows in this grid, the new background would win on unsent rows, which is worth a look. Both handlers are attached in the grid setup, so the marking does not depend on how a caller creates the form, with or without a clinic number.

Colour alone is not enough for everyone, so the empty cell also gets the tooltip "Ej skickad". I limit it to the SubmittedDate column on purpose: the grid can use tooltips to show cell text that does not fit, and overriding them across the whole row would hide a long value elsewhere. In this column an unsent row has no text to lose. The text is written directly in Swedish, as the header is; whether the form's translation should cover it too is a separate question. Header cells arrive with row index -1, so the shared check returns false for them before it touches the Rows collection.

Take a row whose SubmittedDate is DBNull. Today it is drawn with the ordinary background and its Skickad cell gives no explanation; afterwards every cell in it has a LemonChiffon background and the Skickad cell answers "Ej skickad". A row with 2024-03-05 there gets neither, today or afterwards. A test should pin down those two rows, a row holding only blanks, which counts as unsent, a selected unsent row keeping the selection colour, and a header cell passing through without an exception.

@@ -286,6 +286,8 @@
       gridStatisticalVisits.MultiSelect = true;
       gridStatisticalVisits.DefaultCellStyle.SelectionBackColor = Color.LightSteelBlue;
       gridStatisticalVisits.AllowUserToResizeRows = false;
+      gridStatisticalVisits.CellFormatting += markUnsentStatisticalVisit;
+      gridStatisticalVisits.CellToolTipTextNeeded += explainUnsentStatisticalVisit;
 
       // The first argument becomes the column's Name, which the following indexers use as the key.
       gridStatisticalVisits.Columns.Add("SeClaimMessageID", "SeClaimMessageID");
@@ -349,6 +351,36 @@
       gridStatisticalVisits.Columns["SubmittedDate"].HeaderText = "Skickad";
     }
 
+    /// <summary>
+    /// A visit counts as unsent while its SubmittedDate is empty. Header cells have row index -1
+    /// and are never unsent.
+    /// </summary>
+    private bool isUnsentStatisticalVisit(int rowIndex)
+    {
+      if (rowIndex < 0)
+        return false;
+      object submittedDate = gridStatisticalVisits.Rows[rowIndex].Cells["SubmittedDate"].Value;
+      return Convert.ToString(submittedDate).Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Gives unsent visits their own background. The selection colour is left alone.
+    /// </summary>
+    private void markUnsentStatisticalVisit(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      if (isUnsentStatisticalVisit(e.RowIndex))
+        e.CellStyle.BackColor = Color.LemonChiffon;
+    }
+
+    /// <summary>
+    /// Only the empty SubmittedDate cell gets the text, so tooltips in other columns are unaffected.
+    /// </summary>
+    private void explainUnsentStatisticalVisit(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+      if (e.ColumnIndex == gridStatisticalVisits.Columns["SubmittedDate"].Index && isUnsentStatisticalVisit(e.RowIndex))
+        e.ToolTipText = "Ej skickad";
+    }
+
     #endregion
 
     /// <summary>
